When one of the pages in this mode fails to build, it is written to the log and left out, and the user gets no hint on the control itself. A screen with three pages instead of five looks just like a screen that was meant to have three. Please have the control itself say which pages could not be loaded, in a short message that stays on screen and does not cover the pages that did load. When every page loads, nothing should look different. Logging, page order and the skipping of broken pages must stay as they are.

registerModes tries five pages in a fixed order: ModeLogSummaryControl, ModeLoadAnalisysControl, ModeLogDMLControl, ModeLogFullControl and ModeLogTRNControl. Each one is constructed and handed to addMode inside its own try, and each catch does a single thing, which is to call Settings.WriteLog(ex, true). That isolation is right and I want to keep it, because one broken page should not take the other four down with it.

The gap is in what happens after the catch. The exception goes to the log and the method moves on, and nothing in the control remembers that a page was due and did not arrive. By the time registerModes returns, the fact that something is missing exists only in the log. A user who opens this mode to look for the DML page and does not find it has no reason to suspect an error, and may well conclude that the feature does not exist.

Take the case where the constructors of ModeLogDMLControl and ModeLogTRNControl both throw. Today that gives two WriteLog calls and three registered pages, with no other trace. With the change it still gives the same two WriteLog calls and the same three pages in the same order, and the control also carries a strip along its bottom edge reading "Pages that could not be loaded: ModeLogDMLControl, ModeLogTRNControl".

The opposite case matters just as much. When all five pages build, the list of failures is empty, showFailedModes returns early, and no strip is ever created. I build the label only on the first failure instead of placing a hidden one in InitializeComponent, so that in the normal case the control has exactly the children it has today. The base container probably works with its child controls when it switches pages, and an extra child that is always there would be a needless thing for it to trip over.

I considered a message box and rejected it. It would interrupt the user while the mode is opening and be gone as soon as it is closed, whereas the missing page stays missing for as long as the control lives. A strip lasts as long as the condition does. I also considered only exposing the list of failures as a property for some host to display, but then nothing would reach the user until somebody wrote that host code, and the control already has the room to show the message itself.

The text uses the class names of the pages. They are not pretty, but they are exact, and a support person can search the code and probably the log for them. Inventing friendly titles here would mean guessing at captions that the pages presumably define for themselves, and asking a page for its caption is no use when the page is the very object that could not be constructed. Taking the name from typeof works without an instance.

The point that needs most care is when registerModes runs. It is an override called by the base class, and I do not know from here whether that happens in the base constructor or later. If it is the base constructor, the body of this class's constructor has not run yet. C# runs field initialisers before the base constructor, though, so a list created in its field declaration is ready in both cases. For the same reason showFailedModes builds everything it needs by itself and relies on nothing that InitializeComponent would have set up.

Docking order follows from the same uncertainty. Windows Forms lays out docked children starting from the back of the z-order, so a strip docked to the bottom takes its space before a filling page only if it sits behind that page. Controls.Add puts the strip at the back when it is added, but a page or panel added afterwards would go behind it and fill the whole area, leaving the strip lying over its lower edge. Overriding OnControlAdded to send the strip to the back again whenever another child arrives keeps the two side by side. The override calls the base first and does nothing while there is no strip.

Registration might also run more than once on the same control. The list is therefore cleared at the start of registerModes, so that a second pass does not report names left over from the first. If the second pass succeeds completely, an existing strip is hidden; if it fails again, the same label is reused with fresh text, and no second one is stacked on top.

Length is a smaller concern. With all five pages failing the text is well over a hundred characters and may not fit on one line in a narrow window. Setting AutoEllipsis on the label covers that: the text is cut with dots, and the framework shows the full text in a tooltip while the mouse is over it. That is enough, since the exception details belong in the log and I do not repeat them on screen.

I route the five catch blocks through one small method, modeFailed, which logs first and then records the name. Logging first keeps the existing behaviour intact, with the same call and the same second argument, whatever happens afterwards. I leave the five try statements themselves alone and do not turn them into a table of factories. That would be tidier to extend, but it would rewrite working registration code for no gain to the user.

ModeCDActiveControl derives from this class, so the effect on it deserves a thought. If it relies on the inherited registration, it gains the strip on the same terms. If it registers its own pages without calling the inherited method, its list stays empty and showFailedModes is never called, so it behaves as it does today. No existing signature changes, and the new members are private apart from the OnControlAdded override, so the subclass still compiles against what it uses now.

One thing is worth checking in the base container: whether it ever clears its whole Controls collection when it changes pages. If it does, the strip would disappear at that moment. Nothing would break, because sending a label without a parent to the back is harmless, but the message would be lost. I think it more likely that only the active page is swapped, and I would confirm that by switching pages with a strip on screen.

A test should make one page constructor throw and check that the other four register in their usual order, that WriteLog is called once, and that the control has a visible bottom-docked label naming exactly that page. A second case with no failures should find no such label among the children. A third should add a filling child after the strip exists and check that the two rectangles do not overlap. A last one should run registration twice, failing and then succeeding, and find the strip hidden.

@@ -3,6 +3,8 @@
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Collections.Generic;
+using System.Drawing;
 
 using Quest.LogReader.SqlServer.PL;
 
@@ -12,10 +14,22 @@
 {
 	/// <summary>
 	///	Client area control for common tasks mode.
+	///	Pages that could not be loaded are named in a strip at the bottom.
 	/// </summary>
 	public class ModeLSActiveControl : ModesContainerControl
 	{
-		#region Fields (1)
+		#region Fields (3)
+
+		/// <summary>
+		/// Names of the pages that could not be loaded, in the order they were tried.
+		/// Must be created here: registerModes may run before the constructor body.
+		/// </summary>
+		private List<string> failedModes = new List<string>();
+
+		/// <summary>
+		/// Strip that names the failed pages; null until a page fails.
+		/// </summary>
+		private Label failedNotice = null;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -46,7 +60,7 @@
 
 		#endregion Properties 
 
-		#region Methods (6) 
+		#region Methods (9) 
 		#region Public Methods (2) 
 
 		/// <summary>
@@ -82,7 +96,19 @@
 
 		#endregion Public Methods 
 
-		#region Protected Methods (3) 
+		#region Protected Methods (4) 
+
+		/// <summary>
+		/// Keeps the strip behind every other child, so that it is docked first
+		/// and a page filling the control does not lie under it.
+		/// </summary>
+		protected override void OnControlAdded(ControlEventArgs e)
+		{
+			base.OnControlAdded(e);
+
+			if (failedNotice != null && e.Control != failedNotice)
+				failedNotice.SendToBack();
+		} // OnControlAdded
 
 		/// <summary>
 		/// Shown in place of a page that needs a connection while none is available.
@@ -95,29 +121,73 @@
 		/// <summary>
 		/// Each page is built and added on its own, so a page whose constructor throws is logged
 		/// and skipped while the others still register. Pages appear in the order added.
+		/// The skipped ones are named in the strip at the bottom.
 		/// </summary>
 		protected override void registerModes()
 		{
+			failedModes.Clear();
+
 			// Иницализация видимых контролов
 			try { addMode(new ModeLogSummaryControl()); }
-			catch(Exception ex) { Settings.WriteLog(ex, true); }
+			catch(Exception ex) { modeFailed(typeof(ModeLogSummaryControl), ex); }
 
 			try { addMode(new ModeLoadAnalisysControl()); }
-			catch(Exception ex) { Settings.WriteLog(ex, true); }
+			catch(Exception ex) { modeFailed(typeof(ModeLoadAnalisysControl), ex); }
 
             try { addMode(new ModeLogDMLControl()); }
-			catch(Exception ex) { Settings.WriteLog(ex, true); }
+			catch(Exception ex) { modeFailed(typeof(ModeLogDMLControl), ex); }
 
             try { addMode(new ModeLogFullControl()); }
-			catch(Exception ex) { Settings.WriteLog(ex, true); }
+			catch(Exception ex) { modeFailed(typeof(ModeLogFullControl), ex); }
 
             try { addMode(new ModeLogTRNControl()); }
-			catch(Exception ex) { Settings.WriteLog(ex, true); }
+			catch(Exception ex) { modeFailed(typeof(ModeLogTRNControl), ex); }
+
+			showFailedModes();
 		} // registerModes
 
 		#endregion Protected Methods 
 
-		#region Private Methods (1) 
+		#region Private Methods (3) 
+
+		/// <summary>
+		/// Logs the error of a page that could not be loaded and remembers its name.
+		/// </summary>
+		private void modeFailed(Type mode, Exception ex)
+		{
+			Settings.WriteLog(ex, true);
+			failedModes.Add(mode.Name);
+		} // modeFailed
+
+		/// <summary>
+		/// Shows the strip with the names of the failed pages, or hides it if there are none.
+		/// </summary>
+		private void showFailedModes()
+		{
+			if (failedModes.Count == 0)
+			{
+				if (failedNotice != null)
+					failedNotice.Visible = false;
+				return;
+			}
+
+			if (failedNotice == null)
+			{
+				failedNotice = new Label();
+				failedNotice.Name = "failedNotice";
+				failedNotice.Dock = DockStyle.Bottom;
+				failedNotice.BackColor = SystemColors.Info;
+				failedNotice.ForeColor = SystemColors.InfoText;
+				failedNotice.TextAlign = ContentAlignment.MiddleLeft;
+				// A text that does not fit is cut and shown in full in a tooltip
+				failedNotice.AutoEllipsis = true;
+				Controls.Add(failedNotice);
+			}
+
+			failedNotice.Text = "Pages that could not be loaded: "
+				+ string.Join(", ", failedModes.ToArray());
+			failedNotice.Visible = true;
+		} // showFailedModes
 
 		#region Component Designer generated code
 
